A misconfigured fishing rod can leave the character stuck. If the bait has no SphereCollider, the character has no Animator, or the Bait or BaitSpot reference is unassigned, a cast still starts. It then fails partway with a bare null or missing-component exception, after the rod has already been marked as fishing. From then on every press of the action is silently ignored and the action never finishes. The rod should refuse to start a cast when its setup is incomplete, and say clearly which piece is missing, instead of failing halfway and locking up.

A new cast starts in Do when neither isBaitInWater nor isFishing is set. Do calls CheckForWater, and as soon as a Water collider turns up, CheckForWater sets isFishing to true, calls Managers.Character.DoingAction() and starts the Cast coroutine. Nothing before that point checks that the pieces the cast relies on exist. The rest of the sequence assumes the character has an Animator, Bait and BaitSpot are assigned, and the bait carries a SphereCollider.

The trouble is where each of those assumptions breaks. If the Animator is missing, Cast throws on its first characterAnimator.SetBool call, just after Managers.Energy.UseEnergy(). By then isFishing is already true and isBaitInWater is false. Do ignores exactly that combination, so every later press does nothing and ActionFinished is never called. An unassigned Bait throws at Bait.position after the first 0.45 s wait, and an unassigned BaitSpot throws at DetachChildren. Both end in the same stuck state.

The missing SphereCollider is the subtlest case. Cast sets isBaitInWater to true before it calls GetComponent<SphereCollider>(), so the cast throws on the collider line but the bait counts as in the water. The next Do sees isFishing and isBaitInWater both true, sets isBaitInWater to false and starts RetrieveBait. The first line of RetrieveBait calls GetComponent<SphereCollider>() again and throws. Now isFishing is true and isBaitInWater is false, which is the ignored combination once more. The player sees one cast and one reel that do nothing, and after that the rod is dead. The only trace is a NullReferenceException that names none of the missing pieces.

If Startup was never called, CheckForWater throws on characterTransform.position before isFishing is set. The rod does not lock up in that case, but the exception says nothing useful either.

I want one check that runs before any state changes. It should report every missing piece in its own error and refuse the cast. It belongs in Do, inside the branch where neither flag is set and just before CheckForWater. That branch is the only path that starts a cast, and at that point nothing has been committed: no energy used, no DoingAction, no flags set. If the check fails, Do returns and the existing comment's promise still holds, that no action begins. I extend that comment to cover the new reason. The analytics event above the branch still fires as it does today.

The check, IsSetUpForCasting, logs with Debug.LogError and passes `this` as context, so clicking the message in the console selects the component. Each message names what is missing and what it breaks. When a name is available, it includes the character's or the bait's name. All missing pieces are reported, not just the first, so one press shows everything that needs fixing. The Animator is only checked when characterTransform exists, and the collider only when Bait exists. That way a missing parent does not also produce a second, misleading message.

I could check inside Cast instead, or wrap the Cast body and reset the flags on failure. But Cast has already used energy and told the character manager an action is running. Unwinding that is more error-prone than never starting. Checking once at Startup would also miss problems, because Startup runs once and the serialized Bait and BaitSpot fields could be fixed or broken afterwards in the editor. So Startup only caches the bait's SphereCollider into a new baitCollider field when Bait is assigned, and the check runs on every new cast.

Caching the collider also gives Cast and RetrieveBait one reference that is known to be valid. They use baitCollider in place of their three separate GetComponent calls. So retrieval can no longer fail on a collider that was never there: a cast only starts once the check has confirmed baitCollider is not null. The retrieval branch of Do stays as it is. It only runs after a validated cast, and it must keep working while the bait is detached and in the water.

For example, take a rod whose bait has no SphereCollider, standing next to water. Today the first press uses energy and casts. The cast then throws on the collider line, the second press throws at the start of RetrieveBait, and every press after that is ignored. With the check, the first press logs that the named bait has no SphereCollider, uses no energy, sets no flags, and the character stays free to act. With all pieces present, the check returns true and the cast, retrieval, timings and ActionFinished behaviour are unchanged.

A test should cover four things. With a bait lacking a SphereCollider, Do next to water leaves both flags false and reports the collider. With Startup never called, Do reports that rather than throwing. With Bait and BaitSpot both unassigned, both are reported at once. With a correct setup, the cast still reaches the in-water state and a second Do still retrieves the bait.

@@ -18,6 +18,7 @@
 
     private Transform characterTransform;
     private Animator characterAnimator;
+    private SphereCollider baitCollider;
     /// <summary>
     /// World position of the bait at cast time; it flies back here on retrieval.
     /// </summary>
@@ -30,6 +31,9 @@
     public void Startup(Transform characterTransform) {
         this.characterTransform = characterTransform;
         characterAnimator = characterTransform.gameObject.GetComponent<Animator>();
+        if (Bait != null) {
+            baitCollider = Bait.GetComponent<SphereCollider>();
+        }
     }
 
     public void Do() {
@@ -39,8 +43,12 @@
         AnalyticsHelper.CreateEvent(eventName, parameters);
 
         // No cast in progress, so a new cast may start. If no water is found, nothing happens and
-        // no action begins.
+        // no action begins. If the rod is not set up correctly, an error is logged for each missing
+        // piece and no action begins either.
         if (!isBaitInWater && !isFishing) {
+            if (!IsSetUpForCasting()) {
+                return;
+            }
             CheckForWater();
         }
         else if (isFishing && isBaitInWater) {
@@ -84,12 +92,12 @@
         yield return StartCoroutine(MoveBait(Bait.position, waterPosition - (Vector3.back * 2), 1f, 2f));
         Managers.Audio.PlaySound("BAIT_PLOP");
         isBaitInWater = true;
-        Bait.GetComponent<SphereCollider>().enabled = true;
-        Bait.GetComponent<SphereCollider>().radius = FishingRange;
+        baitCollider.enabled = true;
+        baitCollider.radius = FishingRange;
     }
 
     private IEnumerator RetrieveBait() {
-        Bait.GetComponent<SphereCollider>().enabled = false;
+        baitCollider.enabled = false;
         Messenger.Broadcast("BAIT_RETRIEVED");
         Managers.Character.SetActionButtonImage(2);
         yield return StartCoroutine(ReelIn());
@@ -145,6 +153,39 @@
         characterAnimator.SetBool("UseRod", false);
     }
 
+    /// <summary>
+    /// Checks everything a cast relies on and logs one error per missing piece. A cast started
+    /// without them would fail after isFishing is set, and Do would then ignore every later call.
+    /// </summary>
+    private bool IsSetUpForCasting() {
+        bool isReady = true;
+
+        if (characterTransform == null) {
+            Debug.LogError("Fishing: Startup has not been called with a character, so the rod cannot be cast.", this);
+            isReady = false;
+        }
+        else if (characterAnimator == null) {
+            Debug.LogError("Fishing: character '" + characterTransform.name + "' has no Animator, so the rod cannot be cast.", this);
+            isReady = false;
+        }
+
+        if (Bait == null) {
+            Debug.LogError("Fishing: no Bait transform is assigned, so the rod cannot be cast.", this);
+            isReady = false;
+        }
+        else if (baitCollider == null) {
+            Debug.LogError("Fishing: bait '" + Bait.name + "' has no SphereCollider, so it cannot catch fish.", this);
+            isReady = false;
+        }
+
+        if (BaitSpot == null) {
+            Debug.LogError("Fishing: no BaitSpot transform is assigned, so the bait cannot be cast or put back.", this);
+            isReady = false;
+        }
+
+        return isReady;
+    }
+
     private bool HasCaughtFish() {
         for (int i = 0; i < Bait.childCount; ++i) {
             if (Bait.GetChild(i).CompareTag("Fish")) {
